Saving the feed writes straight over the target file, so a save that breaks off midway destroys the last good copy. The check, which should only tell whether a usable feed comes back, depends on the local disk and can throw instead of returning false. ErrMsg also keeps an old failure after a later call succeeds. A failed save should leave the existing file as it was, the check should write nothing to disk, and ErrMsg should describe only the latest call. Needing room and permission to create files in the target folder is acceptable.

GetFile does two jobs in one try block: it obtains and parses the reply, then calls parsedDoc.Save(fileOut). The order already protects the target from a bad download, because a reply that is not XML throws in XDocument.Parse before anything is written. The save itself is unprotected. Save opens fileOut for writing and truncates it first, so any failure after that point leaves a file that is neither the old feed nor the new one.

GetCheck borrows GetFile because that is the only way to reach the download and the parse. The price is a temporary file that nobody reads. GetTempFileName and File.Delete both run outside any try, so a full or locked temporary folder makes GetCheck throw, although the header comment promises true or false with the reason in ErrMsg. A perfectly good feed can also be reported as bad merely because the scratch file cannot be written.

The third weakness is ErrMsg. It is assigned on the failure branches and nowhere reset. On a fresh object it is null, and a first successful call leaves it null, but once a call has failed the text survives every later success on the same object. Code that looks at ErrMsg rather than the returned bool is misled.

All three come from the same missing seam, so I separate obtaining the document from storing it. PobierzDokument clears ErrMsg and returns the parsed XDocument, or null with ErrMsg filled in. ZapiszDokument stores a document under a path. GetFile becomes the first followed by the second, and GetCheck becomes the first alone. The public signatures stay, and the two catch clauses around the download keep their message texts.

For the save I write the document to a working file next to the target and swap it in only once it is complete. Serializing into memory and then writing the bytes is simpler, but it only covers errors during serialization; a disk that fills up while the bytes go out still ruins the target. Using the system temporary folder for the working file is also tempting, since GetCheck already does so, but that folder may sit on another volume, where File.Replace does not work. A sibling file avoids that.

File.Replace requires an existing destination, so a first save goes through File.Move instead. I pass null for the backup, because nobody asks for one, and true for ignoring metadata errors, so that trouble merging attributes or access rights does not reject a complete feed. The working name carries a fresh Guid, which keeps two simultaneous saves to the same path from writing into each other's working file and avoids overwriting something that happens to end in .tmp.

Take fileOut as oferta.xml, holding yesterday's feed, with the disk filling up halfway through the write. Under the present lines Save has already truncated oferta.xml, the exception is caught, GetFile returns false, and the file is left cut short. Under the new lines the exception comes from writing the working file, GetFile still returns false with the exception text in ErrMsg, the working file is deleted, and oferta.xml still holds yesterday's feed.

For ErrMsg, take one object and two calls to GetCheck, where the first sets http.Error to "timeout" and the second gets well-formed XML. At present the first returns false with "timeout", and the second returns true while ErrMsg still reads "timeout". Afterwards the first result is the same, and the second returns true with ErrMsg null. I choose null rather than an empty string because that is what a successful call on a fresh object gives today.

Cleanup needs care. Deleting the working file can itself fail, for instance when the target folder does not exist and File.Delete throws for the missing directory. That second error must not escape or replace the first, so ErrMsg is set before the deletion and the deletion has its own empty catch. A null fileOut still ends in false: the working file gets a name without a prefix, File.Exists(null) is false, File.Move throws, and the working file is removed.

Some effects are visible from outside. Overwriting a file now needs the right to create files in its folder, and for a moment both copies occupy space. When the save fails on the working file, an error text that includes a path names that file rather than fileOut. The saved content should not differ, since the same XDocument.Save with a file name produces it. The header comment and the summary on ErrMsg need to follow, because one describes the temporary file and the other says nothing about which call the message belongs to.

A test should pin four things: a failed save over an existing file leaves its bytes unchanged and no .tmp file behind; a save to a new path and a save over an old one both yield the parsed feed; GetCheck with an unusable temporary folder still returns true for a good reply; and ErrMsg is null after a success that follows a failure. The save cases can probably be provoked with a read-only target, but the reply has to come from a substitute for the web call, and whether the project has one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Downloads one XML feed whose address is built from a stored login and password, checks that the
- * reply is well-formed XML, and saves it to the given path. GetCheck calls GetFile with a
- * temporary file and deletes that file afterwards. Both return true or false and give the reason
- * in ErrMsg.
+ * reply is well-formed XML, and saves it to the given path. The file is replaced only after the
+ * new content is completely written. GetCheck downloads and checks the reply without writing
+ * anything to disk. Both return true or false and give the reason in ErrMsg.
  */
 using System;
 using System.Text;
@@ -23,7 +23,7 @@
 		/// </summary>
 		private string pwd = string.Empty;
 		/// <summary>
-		/// Błąd
+		/// Błąd ostatniego wywołania GetFile lub GetCheck; null, gdy wywołanie się powiodło
 		/// </summary>
 		public string ErrMsg { get; private set; }
 
@@ -50,7 +50,18 @@
 
 		public bool GetFile(string fileOut)
 		{
-			bool wynik = true;
+			XDocument dokument = PobierzDokument();
+
+			return dokument != null && ZapiszDokument(dokument, fileOut);
+		}
+
+		/// <summary>
+		/// Pobiera i sprawdza dokument. Zwraca null w przypadku błędu, a powód podaje w ErrMsg
+		/// </summary>
+		private XDocument PobierzDokument()
+		{
+			XDocument dokument = null;
+			ErrMsg = null;
 
 			try
 			{
@@ -61,39 +72,66 @@
 
 				if (string.IsNullOrWhiteSpace(http.Error))
 				{
-					// Parsing rejects a reply that is not XML. The file is written by
-					// XDocument.Save, so it is re-serialized rather than a copy of the raw text.
-					XDocument parsedDoc = XDocument.Parse(odpowiedz);
-					parsedDoc.Save(fileOut);
+					// Parsing rejects a reply that is not XML. ZapiszDokument writes the parsed
+					// document, so the file is re-serialized rather than a copy of the raw text.
+					dokument = XDocument.Parse(odpowiedz);
 				}
 				else
 				{
 					ErrMsg = http.Error;
-					wynik = false;
 				}
 			}
 			catch (System.Xml.XmlException ex)
 			{
 				ErrMsg = string.Format(@"Odpowiedź serwera nie jest zgodna z formatem xml. Szczegóły: {0}", ex.Message);
-				wynik = false;
-
 			}
 			catch (Exception ex)
 			{
 				ErrMsg = ex.Message;
-				wynik = false;
 			}
 
-			return wynik;
+			return dokument;
+		}
+
+		/// <summary>
+		/// Zapisuje dokument przez plik roboczy, aby nieudany zapis nie zniszczył istniejącego pliku
+		/// </summary>
+		private bool ZapiszDokument(XDocument dokument, string fileOut)
+		{
+			// The working file lies next to the target, because File.Replace needs the same volume.
+			string plikRoboczy = string.Format("{0}.{1}.tmp", fileOut, Guid.NewGuid().ToString("N"));
+
+			try
+			{
+				dokument.Save(plikRoboczy);
+
+				if (System.IO.File.Exists(fileOut))
+					System.IO.File.Replace(plikRoboczy, fileOut, null, true);
+				else
+					System.IO.File.Move(plikRoboczy, fileOut);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ErrMsg = ex.Message;
+
+				try
+				{
+					System.IO.File.Delete(plikRoboczy);
+				}
+				catch (Exception)
+				{
+					// ErrMsg already holds the reason of the failed save.
+				}
+
+				return false;
+			}
 		}
 
 		public bool GetCheck()
 		{
-			string plikTemp = System.IO.Path.GetTempFileName();
-			var wynik = GetFile(plikTemp);
-			System.IO.File.Delete(plikTemp);
-
-			return wynik;
+			return PobierzDokument() != null;
 		}
 		#endregion
 	}
